The highlight a button shows when the mouse is over it is always a red border, and nothing can change that. Some screens may need a different highlight colour, for contrast or to match the border. The colour should be settable per button, with red still the default.

Today `setImage` builds two bitmaps from the text image. `bmpMyself` gets a border in `clrBorder`. `bmpMyHighlight` is a copy of it with the same rectangle drawn in `Pens.Red`. The border colour comes from the constructor, but the highlight colour is fixed in code. Changing it means editing this class, and every button would change with it. The mouse handling calls `highlight()` on the button under the pointer, so this red border is the only hover feedback the board gives.

I want a per-button colour held next to `clrBorder`, starting at `Color.Red`, and a `HighlightColor` property that follows the pattern of the existing `Text` property. In `setImage` the highlight rectangle is then drawn with a `Pen` made from that colour, disposed in a `using` exactly like `penBorder`. I don't add another constructor parameter: the constructor is called with a fixed argument list in several places, and a settable property leaves all of those unchanged. With the default colour the output matches today's, because `new Pen(Color.Red)` draws the same pixels as `Pens.Red`.

The setter has to cope with buttons whose images do not exist yet. The constructor skips `setImage` when the text is empty or the font is null. Forcing a rebuild there could call `getTextImage` too early. So the setter rebuilds only when `bmpMyHighlight` is already set. Otherwise it just stores the colour, and the first `draw` or `highlight` builds the images with it. A rebuild also recomputes `sz` from the same rectangle, so `erase` and the hit test keep their sizes. The header comment, which calls the overlay red-bordered, needs to say red is only the default.

For example, take the OK button, built with "OK" and `fntButton`. Today it highlights with a red rectangle the size of its text bitmap less one pixel of width and seven of height. After the change, with no setter call, that is still so. After `HighlightColor = Color.Blue`, the same rectangle at the same `pt` is drawn blue. A test should check one pixel on the highlight border for the default colour and after setting a new one. It should also check that setting the colour on a button built with empty text throws nothing.

@@ -1,6 +1,6 @@
 /*
  * Draws a text label with a coloured border onto a shared PictureBox, and can overlay a
- * red-bordered copy of it or blank its area in white. Each of draw, highlight and erase copies the
+ * copy bordered in its highlight colour (red by default) or blank its area in white. Each of draw, highlight and erase copies the
  * box's current image, paints on the copy and swaps it in. The replaced image is disposed only
  * when it is the one a button last put there. The label images come from the form's text rendering
  * and are built either at construction or on the first draw.
@@ -34,6 +34,7 @@
         public Point            pt;
         public Size             sz;
         public Color            clrBorder;
+        public Color            clrHighlight = Color.Red;
         public string           strText;
         public Font             fnt;
 
@@ -74,6 +75,21 @@
             }
         }
 
+        public Color HighlightColor
+        {
+            get
+            {
+                return (clrHighlight);
+            }
+            set
+            {
+                clrHighlight = value;
+                // Rebuilt now only if the images exist already; otherwise the first draw or
+                // highlight builds them with the new colour.
+                if (bmpMyHighlight != null) setImage();
+            }
+        }
+
         private void setImage()
         {
             bmpMyself = mainForm.getTextImage(strText, fnt);
@@ -89,8 +105,9 @@
 
             bmpMyHighlight = new Bitmap(bmpMyself);
             using (Graphics gr = Graphics.FromImage(bmpMyHighlight))
+            using (Pen penHighlight = new Pen(clrHighlight))
             {
-                gr.DrawRectangle(Pens.Red, thisRec);
+                gr.DrawRectangle(penHighlight, thisRec);
             }
 
             // erase blanks exactly this size at pt, so the bottom rows of the text bitmap below
